A catch block in a script can name only one code pattern, and it cannot leave any code out. An author who wants the same handling for two unrelated codes has to repeat the whole block, and "everything but timeouts" cannot be written at all. Let the code attribute hold several patterns separated by blanks, line breaks or commas, and accept an except attribute, written the same way, naming codes the block must leave alone. An excluded error counts as not handled. A value that matches as one pattern today must keep matching, and a blank except excludes nothing.

The decision I am extending is a single test in Hl: the block evaluates codeParam into one string, hands that string to LDC.JJ together with error.i(), and returns if there is no match. Everything after that, starting with handled being set to true, depends on this one answer. So a block has exactly one pattern and no way to say "but not this one". Any other attribute name, except included, ends in the constructor's "Unknown attribute" error.

That is a real limit for script authors. Two codes with no common shape need two blocks with the same children. A broad pattern with one exception is worse, because a block that matches has already claimed the error by the time its children run. The parent elements ask V after calling Hl, so the clean place to decline an error is before handled becomes true, and that is where I want the exclusion to act.

Take a block with code set to "io:refused io:reset" and an error whose code is io:reset. At present LDC.JJ receives the full text "io:refused io:reset" as the pattern, and since that is one pattern with a blank in it, it probably does not match, so Hl returns and V reports false. With the new lines the full text is tried first, then io:refused, then io:reset. The last one equals the code, so the block takes the error and its children run.

Take another block with no code attribute and except set to "io:timeout". Today it never gets as far as running: the constructor throws an LVE with the text "Unknown attribute except." Afterwards the default "*" accepts an io:timeout error, the exclusion then matches it, and Hl returns with handled still false. An io:refused error passes the same "*", is not matched by the exclusion, and is handled as usual.

I keep trying the whole attribute text before its pieces because of compatibility. Some script might hold a code with a blank or a comma in it, and such a value matches today as one piece. If I only split, that script would silently stop catching. Trying the whole text first means that whatever matches now still matches. The cost is a second, redundant LDC.JJ call when a single plain pattern misses, which seems harmless for something that only happens on an error.

The reverse direction does change, and it is what the feature is for: a code value with separators that misses today can now match through one of its pieces. A value with stray blanks around a single code also starts to match that code. I consider both correct, but they are visible to script authors. I still have to check that LDC.JJ gives commas no meaning of its own; even if it does, the whole-text attempt preserves that meaning.

The two attributes need the same handling: evaluate, split, compare. Rather than keep two parallel sets of fields for text and pieces, I put that into a small private nested class, PatternList, with one instance for codes and an optional one for exceptCodes. Splitting inside Hl for each attribute would work too, but it would bury the decision under string handling. A separate method, Takes, states the rule in a few lines and leaves Hl with one question to ask.

Evaluation timing has to survive the move. The present code evaluates the pattern once and reuses it unless codeParam.M() is true, and it also evaluates again if the earlier result was null. Read keeps precisely that condition, only turned around into an early return, and it splits the text only when it has just been evaluated. A dynamic pattern is therefore split afresh on each run, and a fixed one is split a single time. The comment explaining this goes along with the logic.

The order of the two tests matters as well. The except value is evaluated only after the code patterns have accepted the error, so a block that was not interested anyway does no further evaluation. Both evaluations happen before the error item is filled and pushed, just as for code now. An expression inside except therefore cannot refer to this block's own error item, which is the same limitation that code already has.

A blank except deserves care. Its value may come from an expression that yields nothing, and I do not want to depend on how LDC.JJ treats an empty pattern, since a loose answer there would make the block refuse every error. So IsEmpty is consulted first, and a list without pieces excludes nothing. A null result is turned into an empty array for the same reason. For code I leave the whole-text call in place even when the value is null or blank, so its result is whatever it is at present.

PatternList.Matches takes the CodedException rather than its code, and calls error.i() in the same position as the current line does. The public surface stays as it is: the constructor, V, Hl and M keep their signatures, so the elements that arm and run these blocks need no change. The description at the top of the class speaks of "the pattern" in the singular, so it has to mention both attributes now.

Tests should pin the selection rule through M, Hl and V together. I would cover a list where only the last piece matches, a list separated by commas and line breaks, a single pattern that behaves as before, and a value with a blank that equals the error's code in full. For except I would check that an excluded code leaves V false and runs no children, that a neighbouring code is still handled, that a blank value excludes nothing, and that an unrelated attribute name is still rejected. One case should use a dynamic value and run the block twice with different results.

@@ -1,7 +1,9 @@
 /*
  * Implements one catch block inside a call, try, render or script element, and its default code
- * pattern is "*". M arms it with an exception, and Hl runs its child actions only when LDC.JJ
- * matches the exception's code against the pattern. While the children run, the error's message,
+ * pattern is "*". The code attribute lists the patterns to take, and the optional except attribute
+ * lists the patterns to leave alone. M arms it with an exception, and Hl runs its child actions
+ * only when LDC.JJ matches the exception's code against one of the former and none of the latter.
+ * While the children run, the error's message,
  * code and details are exposed through a pushed item. V then reports whether this block took the
  * error.
  */
@@ -13,8 +15,9 @@
 	internal sealed class LVO : Lxs
 	{
 		private bool handled;
-		private LfN codeParam;
-		private string code;
+		private PatternList codes;
+		// Null when the element has no except attribute.
+		private PatternList exceptCodes;
 		private LVs errorItem;
 		private string errorItemName = null;
 		private CodedException error;
@@ -31,7 +34,7 @@
 			{
 				throw new LVE("rsb:catch", "rsb:catch is not allowed as a child of " + element.w().b() + ".", element);
 			}
-			codeParam = new LfN("*", element);
+			codes = new PatternList(new LfN("*", element));
 			attributes = element.cbb.b();
 			while (attributes.He())
 			{
@@ -40,7 +43,11 @@
 				value = attribute.g();
 				if (name.Equals("code"))
 				{
-					codeParam = new LfN(value, element);
+					codes = new PatternList(new LfN(value, element));
+				}
+				else if (name.Equals("except"))
+				{
+					exceptCodes = new PatternList(new LfN(value, element));
 				}
 				else
 				{
@@ -67,13 +74,7 @@
 			{
 				return;
 			}
-			// The pattern is evaluated once and reused, unless codeParam.M() is true, in which
-			// case it is evaluated again on every run.
-			if (codeParam.M() || (code == null))
-			{
-				code = codeParam.d(context);
-			}
-			if (!LDC.JJ(error.i(), code))
+			if (!Takes(context))
 			{
 				return;
 			}
@@ -121,5 +122,72 @@
 			handled = false;
 			error = exception;
 		}
+		// Decides whether this block is meant for the current error. The except patterns are only
+		// evaluated once the code patterns have accepted it.
+		private bool Takes(LOW context)
+		{
+			codes.Read(context);
+			if (!codes.Matches(error))
+			{
+				return false;
+			}
+			if (exceptCodes == null)
+			{
+				return true;
+			}
+			exceptCodes.Read(context);
+			return exceptCodes.IsEmpty || !exceptCodes.Matches(error);
+		}
+		// The code patterns of one attribute, separated by blanks, line breaks or commas.
+		private sealed class PatternList
+		{
+			private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+			private LfN source;
+			private string text;
+			private string[] patterns = new string[0];
+			public PatternList(LfN source)
+			{
+				this.source = source;
+			}
+			public bool IsEmpty
+			{
+				get { return patterns.Length == 0; }
+			}
+			// The text is evaluated once and reused, unless source.M() is true, in which case it
+			// is evaluated again on every run.
+			public void Read(LOW context)
+			{
+				if (!source.M() && (text != null))
+				{
+					return;
+				}
+				text = source.d(context);
+				if (text == null)
+				{
+					patterns = new string[0];
+				}
+				else
+				{
+					patterns = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+			public bool Matches(CodedException error)
+			{
+				// The whole text comes first, so that a code which itself contains a separator
+				// can still be named.
+				if (LDC.JJ(error.i(), text))
+				{
+					return true;
+				}
+				foreach (string pattern in patterns)
+				{
+					if (LDC.JJ(error.i(), pattern))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
